The quarter report accepts a phone extension for the certifying person or the contact even when that person's phone number is left blank. The result is a saved record with an extension that cannot be dialled and no number to go with it. When the report is validated as a whole, an extension should only be accepted together with its phone number. A filled extension with a blank phone should produce an error shown beside the extension field. The report must still allow both fields to be blank, because partly filled reports are autosaved.

Today every rule on QuarterReportData is a data annotation on a single property. The two extension properties, CertifyingPersonPhoneExtension and ContactPhoneExtension, carry a RegularExpression attribute with ExtensionPattern, which only demands digits. Their phone properties carry PhonePattern, and RegularExpressionAttribute accepts null and empty strings. Neither attribute can see the other field. So a phone of null with an extension of "12" passes both checks, and the report goes through with a dangling extension.

The gap comes from the attribute model itself. Each attribute judges one value in isolation, and no other attribute on this class spans two properties. The rule "an extension needs its phone" is a relation between two fields, so it cannot be declared with the patterns the file already uses.

I want the model to implement IValidatableObject and express the rule in its Validate method. That interface is in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. IEnumerable is already usable, since the file uses DateTime with no using System. I considered a custom attribute placed on each extension property that names its sibling phone property. That would read well next to the existing attributes, but it means a new class with reflection on a property name, for two fields on one model. A single Validate method keeps the rule next to the data and is plainly this model's own business. I also keep the message in a private constant, ExtensionWithoutPhoneMessage, beside ExtensionMessage. That follows how the file already handles its error texts.

The emptiness test is string.IsNullOrEmpty on both sides. This matches how RegularExpressionAttribute treats blanks, so "blank" means the same thing in the attribute checks and in the new one. A phone of "   " is not empty, but it already fails PhonePattern. Each result names the extension property in its member names, so an edit form can probably show the message next to the extension input, not as a form-level error. The two people are checked independently. A blank contact phone with a contact extension yields one result, and if both people have the problem there are two.

The ordering inside Validator.TryValidateObject matters here. With all properties validated, it stops and skips IValidatableObject when any property attribute fails. With a phone of "555-123" and an extension of "12", only "Phone must be in the format xxx-xxx-xxxx" appears, as today. With no phone and an extension of "x12", only "Extension must be digits only" appears. The new message shows up only once the individual fields are well formed, which avoids piling two messages on one mistake.

Some things stay as they are. With a phone of "555-123-4567" and an extension of "12", nothing is reported before or after the change. Both fields blank stays valid, which keeps autosave of a partial report working. With a null phone and an extension of "12", today there are no errors; afterwards there is exactly one, "Extension requires a phone number", attached to CertifyingPersonPhoneExtension. The page that binds these fields uses only the properties, and the server stub builds the object with an initializer. Adding an interface and a method breaks neither. A method is not serialized, so the stored shape of a report does not change.

One limit is worth noting. Field-level validation on blur in Blazor probably goes through property validation only, so Validate most likely runs only when the whole model is validated, such as on submit. That fits the intent: the person filling the form can enter the extension first and the phone afterwards without an error flashing between the two. I will mend the header comment, which currently claims all checking is declared with data annotations. I will also extend the class summary so it no longer implies that every blank combination is accepted.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should cover four cases: extension without phone for each person, giving one result with the right member name; both blank, giving no result; both filled and valid, giving no result; and a malformed phone plus an extension, giving only the pattern message. It should also cover both people failing at once, expecting two results in order: certifying person first, then contact.

@@ -1,8 +1,10 @@
 /*
  * Defines one quarter's report record: contract id, quarter number, county number, twenty-two
  * nullable counts, a certifying date, and the certifying person's and contact's names, titles,
- * phones and extensions. All checking is declared with data annotations: each count must be 0 or
- * more when set, and both phones and both extensions must match fixed patterns. The private
+ * phones and extensions. Most checking is declared with data annotations: each count must be 0 or
+ * more when set, and both phones and both extensions must match fixed patterns. One rule spans two
+ * fields and so lives in Validate instead: an extension is only accepted together with its phone.
+ * The private
  * constants give every annotated field of a kind the same pattern and the same error text, so a
  * change to one constant reaches all of them.
  */
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// One contract's report for one quarter. No field is required, because the form autosaves a
-    /// partly filled report on every blur.
+    /// partly filled report on every blur. An extension given without its phone is still rejected,
+    /// since it cannot be dialled on its own.
     /// </summary>
-    public class QuarterReportData
+    public class QuarterReportData : IValidatableObject
     {
         /// <summary>
         /// Used by all twenty-two Range attributes, so editing it changes the message of every
@@ -23,6 +26,7 @@
         private const string CountMessage = "This response must be a whole number of 0 or more";
         private const string PhoneMessage = "Phone must be in the format xxx-xxx-xxxx";
         private const string ExtensionMessage = "Extension must be digits only";
+        private const string ExtensionWithoutPhoneMessage = "Extension requires a phone number";
         /// <summary>
         /// Anchored at both ends: "555-123-4567" matches, while "5551234567", "(555) 123-4567" or a
         /// value with a trailing space does not.
@@ -111,5 +115,25 @@
         public string ContactPhone { get; set; }
         [RegularExpression(ExtensionPattern, ErrorMessage = ExtensionMessage)]
         public string ContactPhoneExtension { get; set; }
+
+        /// <summary>
+        /// Cross-field check run by Validator.TryValidateObject once every property attribute has
+        /// passed. It yields one result per extension that is set while its phone is null or empty,
+        /// naming the extension field so the message shows beside it. A blank phone with a blank
+        /// extension stays valid, so a partly filled report can still be saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(CertifyingPersonPhoneExtension) && string.IsNullOrEmpty(CertifyingPersonPhone))
+            {
+                yield return new ValidationResult(ExtensionWithoutPhoneMessage,
+                    new[] { nameof(CertifyingPersonPhoneExtension) });
+            }
+            if (!string.IsNullOrEmpty(ContactPhoneExtension) && string.IsNullOrEmpty(ContactPhone))
+            {
+                yield return new ValidationResult(ExtensionWithoutPhoneMessage,
+                    new[] { nameof(ContactPhoneExtension) });
+            }
+        }
     }
 }
